On the return weighing screen, an operator who confirms a box with Enter before the scale has a reading gets no save when the reading arrives; a second Enter is needed. Pressing Enter on the weight with no box entered can also let a later reading save a half-typed box code.

A box confirmed without a weight should wait for the scale, show a waiting message, and save by itself once the reading has held steady for just under a second. Changing the plan or box code must cancel that. Readings must never save an unconfirmed box. Enter with all fields filled still saves at once.

The screen means to save on its own when the scale delivers a number: SetText2 puts the text in the weight box and, if the plan and weight are both non-empty, calls WeightAction under a comment that says automatic save. Whether anything is saved depends on isSaving, though, and that flag starts true. WeightAction does nothing while it is true, so the automatic path only works if something has cleared the flag beforehand.

Two things clear it today. DoEvent does so only when VerificationText passes, and then calls WeightAction immediately, which sets the flag back to true once its own validation passes. The weight box's Enter handler clears it after checking only that the plan code is not blank. So the natural order, scan the plan, scan the box, then put the box on the scale, leaves the flag true: DoEvent fails validation for want of a weight and simply returns.

Take plan RP01, box B7 and an empty weight. Enter on the box runs DoEvent, VerificationText returns false, and nothing else happens. The scale then sends 3.20 as the box lands and 12.50 once it rests. Each goes through SetText2 into WeightAction, finds isSaving true and is merely displayed. The operator has to press Enter once more, although both codes are already confirmed.

The opposite fault sits in the weight box handler. With plan RP01 filled, the box empty and 12.50 in the weight, Enter sets isSaving to false and calls WeightAction, which returns at validation with the flag still false. The gate is now open with no box confirmed. If the operator types B on the way to B7 and another 12.50 arrives, WeightAction finds three filled fields and goes on to save box B. That needs unlucky timing, but a scale that sends often makes it quite possible.

The cause is the same in both cases: isSaving says whether a save may run, but not which box the operator has confirmed. I want that second fact recorded. When Enter is pressed and only the weight is missing, the form remembers the plan and box as they stand, and a scale reading may lead to a save only while the two text boxes still hold exactly those trimmed values.

The cheap alternative is to have DoEvent clear isSaving even when validation fails. That would make the first example save, but it would save 3.20, the first number seen while the box is still landing, and it would spread the open gate of the second example to every Enter handler. I rule it out for both reasons.

So the reading has to settle first. Counting equal readings in a row is one way, but a scale that sends a single value per weighing would never reach the count. Measuring time suits both kinds: each different value restarts a timer, a repeat of the same value lets it run on, and when 800 milliseconds pass without a different value the save goes ahead. A lone reading settles just as well as a stream. The interval is a named constant, so it is easy to tune.

With the new lines, Enter on B7 records RP01 and B7 and shows a message that the box is waiting. 3.20 starts the timer, 12.50 restarts it, and further 12.50 readings leave it alone. When it ticks, the handler checks that the box is still waiting and that the weight box still holds 12.50, clears isSaving and calls WeightAction. In the second example, Enter on the weight with no box records nothing and leaves isSaving true, so the reading that arrives after B is typed only fills the weight.

A Windows Forms timer is the right sort here. SetText2 reaches its else branch on the UI thread, and the tick is raised there too, so the remembered codes, the text boxes and isSaving are all used from one thread and need no locking. I subscribe to Tick next to the serial DataReceived subscription in WeightConfig, since the timer only matters once readings can come in.

The weight box handler can now go through DoEvent like the other two boxes. With all three fields filled it still saves at once. With plan and box filled but no weight, today's code leaves the gate open and saves on the very next reading; under the new lines that box waits and saves after the reading settles. That slight delay is deliberate, because otherwise the same box could be saved at a passing value depending on which text box had the focus.

Hand typing needs care. Suppose the timer is running for 12.50 and the operator starts typing a weight over it. The tick compares the weight box with the value it was timing, finds a difference and ends the wait without saving, and Enter then saves the typed value as usual. If the plan or box code changes, the next reading or the tick notices the mismatch and ends the wait as well. WeightAction also ends the wait once validation passes, so a save by Enter cannot be followed by a second one from the timer.

Closing the form matters too. The header comment says FormClosing waits for a serial read in progress, and messages are probably pumped during that wait, so a running timer could tick and save while the screen is going away. I end the wait as the first act of the closing handler, before the port is looked at. A reading that still gets through then finds no waiting box and saves nothing. The program also has a screen test that opens this form without arguments, and the constructor is not touched.

Some limits remain. A scale whose last digit keeps flickering never settles, and the operator presses Enter as before. If only positive numbers reach SetText2, which is probable given how it is used, lifting a box off within the 800 milliseconds goes unseen and the last value is still saved; that should be checked against a real scale. A number already in the weight box when Enter is pressed is still saved immediately, even if it belongs to the previous box, and I leave that alone because typed weights depend on it.

A test should pin the order of events more than the interval: Enter on RP01 and B7 with no weight, then 3.20 and 12.50, gives exactly one save, at 12.50. A second case changes B7 to B8 before the value settles and expects none. A third presses Enter on the weight with an empty box, types one character, delivers a reading and expects none. A last one fills all three fields and expects the save on Enter itself, with no further save after the interval has passed.

@@ -5,7 +5,8 @@
  * Both paths end in WeightAction, which validates the three fields, saves through
  * WemaBLL.WeightBoco and reloads the plan's rows into _tempOrderTable. The isSaving flag gates
  * each save, while Listening and comClosing let FormClosing wait for a serial read in progress
- * before the port is closed.
+ * before the port is closed. A box confirmed with Enter before it has a weight waits for the
+ * scale and is saved once the reading has stopped changing.
  */
 using System;
 using System.Data;
@@ -100,6 +101,10 @@
                     cont = "0";
                 }
 
+                //绑定读数稳定事件
+                settleTimer.Interval = SettleMilliseconds;
+                settleTimer.Tick += new EventHandler(settleTimer_Tick);
+
                 //绑定串口数据事件
                 WeightserialPort.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(WeightserialPort_DataReceived);
 
@@ -159,10 +164,10 @@
                 else
                 {
                     this.txtWeight.Text = text.Trim();
-                    //称重自动保存
+                    //读数稳定后自动保存
                     if (this.txtsoco.Text.Trim().Length > 0 && this.txtWeight.Text.Trim().Length > 0)
                     {
-                        this.WeightAction();
+                        this.WatchReading(this.txtWeight.Text.Trim());
                     }
                 }
             }
@@ -225,13 +230,89 @@
             }
         }
 
+        /// <summary>
+        /// 箱号已确认但尚无重量时，开始等待电子秤读数
+        /// </summary>
+        private void BeginWaitWeight()
+        {
+            EndWaitWeight();
+            string soco = this.txtsoco.Text.Trim();
+            string boco = this.txtboco.Text.Trim();
+            if (soco.Length > 0 && boco.Length > 0)
+            {
+                _waitSoco = soco;
+                _waitBoco = boco;
+                lblMessage.Text = "退货计划【" + soco + "】箱号【" + boco + "】等待称重。";
+            }
+        }
+
+        /// <summary>
+        /// 结束等待，并清除等待提示
+        /// </summary>
+        private void EndWaitWeight()
+        {
+            settleTimer.Stop();
+            if (_waitBoco.Length > 0)
+            {
+                _waitSoco = string.Empty;
+                _waitBoco = string.Empty;
+                lblMessage.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 界面上的计划和箱号是否仍为等待称重的那一箱
+        /// </summary>
+        private bool IsBoxWaiting()
+        {
+            return _waitBoco.Length > 0
+                && this.txtsoco.Text.Trim() == _waitSoco
+                && this.txtboco.Text.Trim() == _waitBoco;
+        }
+
+        /// <summary>
+        /// 读数变化时重新计时，读数不变时继续计时
+        /// </summary>
+        private void WatchReading(string reading)
+        {
+            if (!IsBoxWaiting())
+            {
+                EndWaitWeight();
+                return;
+            }
+            if (!settleTimer.Enabled || reading != _settlingText)
+            {
+                _settlingText = reading;
+                settleTimer.Stop();
+                settleTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 读数已稳定，保存等待中的箱号
+        /// </summary>
+        private void settleTimer_Tick(object sender, EventArgs e)
+        {
+            settleTimer.Stop();
+            // A weight typed over the reading is left for the operator to confirm with Enter.
+            if (IsBoxWaiting() && this.txtWeight.Text.Trim() == _settlingText)
+            {
+                isSaving = false;
+                WeightAction();
+            }
+            else
+            {
+                EndWaitWeight();
+            }
+        }
+
         private void WeightAction()
         {
             try
             {
-                // Any call that gets past validation sets isSaving back to true, so one clearing
-                // by an Enter handler allows one save attempt. Later scale readings fill the
-                // weight box but do not save until Enter is pressed again.
+                // Any call that gets past validation sets isSaving back to true and ends the wait
+                // for the scale, so one clearing allows one save attempt. Later scale readings
+                // only fill the weight box until another box is confirmed with Enter.
                 if (!isSaving)
                 {
                     if (!VerificationText())
@@ -239,6 +320,7 @@
                         return;
                     }
                     isSaving = true;
+                    EndWaitWeight();
 
                     decimal grwe = 0;
                     //数据类型转换
@@ -350,10 +432,8 @@
                     // focus goes back to the plan box.
                     if (this.txtsoco.Text.Trim().Length > 0)
                     {
-                        // isSaving is cleared here without the extra validation pass that DoEvent
-                        // makes; WeightAction validates anyway.
-                        this.isSaving = false;
-                        this.WeightAction();
+                        // With the weight still empty, DoEvent makes the box wait for the scale.
+                        DoEvent();
                     }
                     else
                     {
@@ -466,6 +546,8 @@
         /// <param name="e"></param>
         private void frmWeight_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // No box may be saved by the timer while the form is closing.
+            EndWaitWeight();
             if (WeightserialPort != null)
             {
                 if (this.WeightserialPort.IsOpen)
@@ -488,13 +570,29 @@
             }
         }
         /// <summary>
-        /// Starts true, so no save can happen until an Enter handler clears it.
+        /// Starts true; DoEvent and settleTimer_Tick clear it just before calling WeightAction.
         /// </summary>
         private bool isSaving = true;
 
         /// <summary>
-        /// Shared by the Enter handlers of the plan and box boxes. isSaving is cleared only when
-        /// every field passes validation, and exceptions are swallowed here.
+        /// How long a scale reading must stay the same before the waiting box is saved.
+        /// </summary>
+        private const int SettleMilliseconds = 800;
+        private System.Windows.Forms.Timer settleTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Plan and box confirmed with Enter before a weight was there; empty when none waits.
+        /// </summary>
+        private string _waitSoco = string.Empty;
+        private string _waitBoco = string.Empty;
+        /// <summary>
+        /// The reading settleTimer is currently timing.
+        /// </summary>
+        private string _settlingText = string.Empty;
+
+        /// <summary>
+        /// Shared by the Enter handlers of the plan, box and weight boxes. isSaving is cleared
+        /// only when every field passes validation; a box that lacks only its weight starts
+        /// waiting for the scale. Exceptions are swallowed here.
         /// </summary>
         private void DoEvent()
         {
@@ -504,6 +602,10 @@
                 {
                     isSaving = false;
                     WeightAction();
+                }
+                else
+                {
+                    BeginWaitWeight();
                 }
             }
             catch { }
